Rework the reaction overrides of the gold ninja space pirate so that the rules behind them can be read directly. Today the shot root is chosen by a negated identity check inside a nested getter. Bomb handling is a conditional whose true branch is the literal true. Nothing on the class says that shots, bomb handling and bomb damage follow different conditions, which makes it easy to break one while adjusting another. Each condition should be stated once, in positive terms, and the type should summarise how they differ. Gameplay must not change: every shot and bomb gets the reaction it gets now.

The gold ninja differs from the ordinary one in three overrides, and each follows its own rule. ShotReaction looks at the occupant's definition, TryReactToBomb looks at the bomb context, and CommonBombDamageReaction looks at nothing and always returns GoldNinjaBombReaction. None of that is wrong, but the code makes a reader work for it. The getter asks whether the shot is not SpacePirateReactions.Shot, returns the base reaction in that case, and reaches the gold root only at the bottom. The class summary mentions different reaction roots without saying that they are selected in different ways.

The bomb override is the more awkward of the two. It joins a flag with a negated reference check, and then uses a conditional expression to yield either true or the base result. What it means is that some bombs are absorbed and the rest go to the inherited logic. That is a plain "or", and the literal true hides it. The summary above it spells out the condition again, because the expression does not explain itself.

I want to give each of the two conditions a name and let the overrides read as decisions. A private computed property says whether the definition carries the pirate shot, and ShotReaction becomes a choice between the gold root and the base one. A private static method says whether a frame hitbox absorbs the bomb, and TryReactToBomb becomes that test or the base call. I put both at the end of the class, so the overrides come first and the details follow. The identity warning that now sits inside the getter moves to the property that performs the check.

I considered gating all three overrides on the same definition check, since that would look more uniform. It would change results, though: an occupant with some other shot would stop getting the gold bomb reaction, and the comment on CommonBombDamageReaction says that reaction is returned whatever the context holds. I read that as deliberate, so the difference should be documented on the class and kept. Inverting the conditions in place would be smaller, but the bomb rule would still need prose beside it to be understood.

Two inputs show that the results hold. Take a bomb context with UsesFrameHitboxes true and a SelectedShot that is not EnemyReaction.OrdinaryShot: the present conditional returns true without calling the base, and the new "or" short-circuits to true, again without the base call. With UsesFrameHitboxes false and the same shot, both forms return whatever base.TryReactToBomb returns. For shots, a definition holding SpacePirateReactions.Shot itself gives GoldNinjaShotReaction before and after, and one holding an equal but separate instance gives base.ShotReaction both times.

The checks must remain ReferenceEquals. Switching to the equality operator could let an equal copy through if the shot type defines value equality, and the present comment rules that out explicitly. A null SelectedShot combined with frame hitboxes counts as absorbed today, provided OrdinaryShot is a real instance, and it still does because the same comparison is used. The definition should also still be read on every access, not captured at construction, so I make the property computed. That adds no backing field either, which matters because the generated state graph calls __StateRegister on this type and probably cares about stored state.

Nothing outside the class has to follow. The ninja behaviour constructs this entity, and I leave the constructor parameters alone, while the override signatures stay as they are and the new members are private. Tests should pin the shot root for the shared pirate shot and for an equal copy, and the bomb result for the four combinations of frame hitboxes on or off with an ordinary or other selected shot. In the one absorbed combination, a test should also confirm that the inherited bomb logic has no effect, since the return value alone could not tell the two paths apart.

@@ -5,6 +5,10 @@
 /// Construction reuses the ordinary ninja initialization unchanged, preserving ordinary ninja AI state
 /// while exposing the different inherited ground/body reaction roots.
 /// </summary>
+/// <remarks>
+/// The roots are not selected alike: the shot root depends on the occupant's definition, bomb
+/// handling depends on the bomb context, and the bomb damage root depends on neither.
+/// </remarks>
 internal sealed partial class GoldNinjaSpacePirateEntity(
     NinjaSpacePirateBehavior species,
     RoomEnemyOccupant occupant,
@@ -36,31 +40,33 @@
     }
 
     /// <summary>Gold variant shot root, used only when the occupant's shot is the space pirate shot.</summary>
-    public override EnemyShotReaction ShotReaction
-    {
-        get
-        {
-            // Reference check: only that exact shot instance gets the gold root. Any other shot,
-            // even an equal one, falls back to the ordinary reaction.
-            if (!ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot))
-                return base.ShotReaction;
-
-            return Species.Walking.GoldNinjaShotReaction;
-        }
-    }
+    public override EnemyShotReaction ShotReaction =>
+        IsDefinedWithPirateShot ? Species.Walking.GoldNinjaShotReaction : base.ShotReaction;
 
     /// <summary>
-    /// Counts as handled without the base logic only when frame hitboxes are used and the selected
-    /// shot isn't the ordinary one.
+    /// Counts an absorbed bomb as handled and leaves every other bomb to the base logic.
     /// </summary>
     public override bool TryReactToBomb(EnemyBombContext context) =>
-        context.UsesFrameHitboxes && !ReferenceEquals(context.SelectedShot, EnemyReaction.OrdinaryShot)
-            ? true
-            : base.TryReactToBomb(context);
+        IsAbsorbedByFrameHitbox(context) || base.TryReactToBomb(context);
 
     /// <summary>
     /// Returns the gold bomb reaction whatever the context holds.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
         WalkingSpacePirateBehavior.GoldNinjaBombReaction;
+
+    /// <summary>
+    /// Whether the occupant's definition carries the space pirate shot itself. Reference check: any
+    /// other shot, even an equal one, doesn't qualify.
+    /// </summary>
+    private bool IsDefinedWithPirateShot =>
+        ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot);
+
+    /// <summary>
+    /// Whether the bomb ends at a frame hitbox without any further reaction. That takes frame
+    /// hitboxes in use and a selected shot other than the ordinary one, again by reference.
+    /// </summary>
+    private static bool IsAbsorbedByFrameHitbox(EnemyBombContext context) =>
+        context.UsesFrameHitboxes
+        && !ReferenceEquals(context.SelectedShot, EnemyReaction.OrdinaryShot);
 }
